Generic entries treat their text arguments unevenly. A unit made only of spaces counts as a specific unit, a null unit breaks the any-unit check later, a padded group is tidied in only one constructor, and a blank name is accepted. Padding should be stripped everywhere, a null or blank unit should mean any unit, and a blank name or null group should be refused at construction.

Both constructors trim the name, but they part ways after that. The long one trims the group and stores the unit exactly as it comes, while the short one stores the group exactly as it comes. AllUnits is decided purely by whether UnitName has a length below one, so whatever the long constructor stores there directly settles whether the entry stands for any unit. UnitName has no public setter, so a bad value stays with the entry.

Three unit values show the trouble. A single space leaves UnitName at length 1, so AllUnits is false and the entry claims a unit that nobody could name; trimmed, it becomes empty and AllUnits is true. The text " kg " is kept at four characters today and would not equal "kg" in an ordinal comparison; it should be stored as "kg". A null unit passes through the constructor without complaint, and then reading AllUnits throws a NullReferenceException far from the cause; stored as the empty string, it gives true.

I could make AllUnits itself tolerant of null and whitespace, but UnitName would still hand out the raw text and the two properties could disagree. Cleaning the value once on the way in keeps the length test as it is and makes it reliable. I prefer to read a null unit as no unit, not to refuse it, because an empty unit already has that meaning and the Products entry relies on it. The comment on AllUnits has to mention the wider set of inputs.

The name is a different case, because there is no sensible meaning for a blank one. Today a name of two spaces is trimmed to the empty string and that is passed on to Helpers.CreateValidIdentifier, so the entry ends up with nothing to show and an identifier derived from nothing. An ArgumentException naming the parameter is clearer, and it belongs in one helper that both constructors use. A null name still fails with a NullReferenceException on the trim, as it does now. In the short constructor, "Waste " stays padded as a group today and would differ from the "Waste" that the long one produces, so I trim there too. The side effect is that a null group, which the short constructor currently stores, now throws there just as it already does in the long one.

The built-in entries are unaffected: they pass names and groups without padding, and their units are "kg", "MJ" or empty. Tests should pin down that null, empty and blank units all give an empty UnitName with AllUnits true, that " kg " gives "kg" with AllUnits false, that both constructors store the same group for padded input, and that both reject a blank name. Since the constructors are internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -46,16 +46,16 @@
         public bool AllEntryTypes { get; private set; }
         /// <summary>
         /// True for an empty unit name, as in the short constructor, and also in the long one when
-        /// an empty unit is passed, as the Products entries do.
+        /// a null, empty or blank unit is passed, as the Products entry does with an empty one.
         /// </summary>
         public bool AllUnits { get { return UnitName.Length < 1; } }
 
         internal GenericEntry(Guid guid, string name, string group)
         {
             Id = new EntryId(guid);
-            Name = name.Trim();
+            Name = CleanName(name);
             UnitName = string.Empty;
-            Group = group;
+            Group = group.Trim();
             EntryType = EntryType.Neutral;
             AllEntryTypes = true;
             Color = Color.Gray;
@@ -65,13 +65,34 @@
         internal GenericEntry(Guid guid, string name, string group, string unit, EntryType entryType, Color color)
         {
             Id = new EntryId(guid);
-            Name = name.Trim();
-            UnitName = unit;
+            Name = CleanName(name);
+            UnitName = CleanUnit(unit);
             Group = group.Trim();
             EntryType = entryType;
             AllEntryTypes = false;
             Color = color;
             Identifier = Helpers.CreateValidIdentifier(Name);
         }
+
+        /// <summary>
+        /// Trims the name and rejects a blank one, since the identifier is derived from it.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length < 1)
+            {
+                throw new ArgumentException("A generic entry needs a name that is not blank.", "name");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims the unit. A null or blank unit becomes the empty string, which stands for any unit.
+        /// </summary>
+        private static string CleanUnit(string unit)
+        {
+            return unit == null ? string.Empty : unit.Trim();
+        }
     }
 }
